An employee who adds a passenger who is not a beneficiary has no way to take them off the list again. Someone entered by mistake stays there and keeps using up a guest standby, so the right person may not fit any more.

Let the passengers step offer removal of an added passenger. The guest standby becomes available again, and the total, the continue button and the passengers grid follow. The removal applies to the shared request at once, so the passenger does not come back later in the flow. Beneficiaries and the add cell cannot be removed.

Today the passengers step lets other passengers in but never out. After the new passenger form returns, SelectOtherPassenger inserts the result into OtherPassengers just before the add cell and raises the dependent properties. The only command for that list is CmdSelectedOtherPassengers, and nothing beside it takes an entry away. An added passenger with a misspelt name is therefore stuck for as long as the screen lives.

That matters because of CanAddPassenger, which compares AddedPassengers.Count() with the employee's AvailableStandByGuest. AddedPassengers probably covers everyone in the list, ticked or not, so leaving the wrong person unticked would not help. Take an employee with two guest standbys who has added two people, one of them wrong. The getter evaluates 2 < 2, which is false, and no third person can be entered. Once the wrong one is removed it evaluates 1 < 2, which is true, and the correct person can be added.

I could instead make CanAddPassenger count only ticked passengers. That looks smaller, but it lets an employee untick one guest, add another and then tick the first again, ending above the allowance unless ticking gains a check of its own. It also leaves the mistaken entry on screen. Real removal keeps the limit exactly as it is and deals with the actual mistake, so I prefer a second command beside the selection one, with the same IsBusy condition.

The new method accepts only a cell whose TypeOfBeneficiary is BeneficiaryPassengerExtended. A null argument fails that test through the null-conditional access, and so does the add cell, which has to stay because new passengers are inserted at its index. Calling Remove on OtherPassengers and stopping when it returns false covers the remaining case: a beneficiary's cell handed over by accident is not in that list, so nothing changes and nothing is raised. A ticked passenger can be removed directly, without being unticked first.

The shared StandbyRequestBuilderModel needs attention too. If the employee has already continued to payment, its Passengers holds the people who were ticked then. Coming back, removing one and walking through an earlier step would probably rebuild this screen from that stale collection and bring the removed person back; how it reloads still has to be checked. I therefore filter Passengers at the moment of removal. With A and B on the model, removing A leaves only B; with Passengers still null, as it may be on a fresh request, the null-conditional call leaves it null. I compare by reference because I want to drop this very cell, not someone who happens to have the same details.

For a booking being edited this touches only the model in memory. The new method calls nothing that saves, so the stored request changes only if the employee goes on to save. The class summary currently says that Passengers is written before the payment step or on saving, which is no longer the whole story, so it gains a sentence about removal. The comment on CanAddPassenger likewise has to say that a removal gives the standby back.

Adding and removing affect the same four properties: OtherPassengers, CanAddPassenger, TotalAmount and IsContinueButtonEnabled. I put that notification in one small helper used by both paths, so they cannot drift apart. Raising OtherPassengers matters in particular, because the page watches that name and works out its number of lines from the list's count; without it the grid would keep its old height. The page still needs a control bound to the new command, which is a separate piece of work.

Tests should pin down that removing an added passenger leaves the others and the add cell in order, turns CanAddPassenger true again at the limit, and raises all four properties. They should also check that removing the only ticked passenger disables continuing, that Passengers on the model loses exactly that entry, and that null, the add cell and a beneficiary's cell each leave everything untouched.

@@ -27,7 +27,8 @@
     /// Passengers step of a standby request. It shares one StandbyRequestBuilderModel with the other
     /// steps: the employee ticks beneficiaries, adds other passengers and gives the contact details,
     /// which are written to the model's Passengers and ContactData before the payment step, or saved
-    /// back to the booking being edited.
+    /// back to the booking being edited. Removing an added passenger takes them off the model's
+    /// Passengers at once.
     /// </summary>
     public class TravelsPaxViewModel : BaseStaffViewModel, ITravelsPaxViewModel, IMvxViewModel<StandbyRequestBuilderModel>
     {
@@ -136,8 +137,9 @@
             && !string.IsNullOrWhiteSpace(ContactData?.Phone);
 
         /// <summary>
-        /// Each passenger who is not a beneficiary uses one of the employee's guest standbys, so no
-        /// more can be added once they are all taken.
+        /// Each passenger who is not a beneficiary uses one of the employee's guest standbys, ticked
+        /// or not, so no more can be added once they are all taken; removing a passenger gives
+        /// theirs back.
         /// </summary>
         public bool CanAddPassenger => AddedPassengers.Count() < (_inputParameter?.UserData?.AvailableStandByGuest ?? 0);
 
@@ -152,6 +154,12 @@
 
         public IMvxCommand<BeneficiaryExtended> CmdSelectedOtherPassengers =>
             new MvxAsyncCommand<BeneficiaryExtended>(SelectOtherPassenger, _ => !IsBusy);
+
+        /// <summary>
+        /// Takes the given added passenger off the request; beneficiaries and the add cell are ignored.
+        /// </summary>
+        public IMvxCommand<BeneficiaryExtended> CmdRemoveOtherPassenger =>
+            new MvxCommand<BeneficiaryExtended>(RemoveOtherPassenger, _ => !IsBusy);
 
         public IMvxAsyncCommand CmdContinue =>
             new MvxAsyncCommand(DoContinue, () => !IsBusy && IsContinueButtonEnabled);
@@ -283,7 +291,35 @@
 
             SetBeneficiaryType(newPassenger);
             OtherPassengers.Insert(OtherPassengers.IndexOf(passenger), newPassenger);
-            // The page sizes the passengers grid when this property is raised.
+            RaiseOtherPassengersChanged();
+        }
+
+        /// <summary>
+        /// Removes an added passenger, ticked or not, and so frees the guest standby they used.
+        /// </summary>
+        private void RemoveOtherPassenger(BeneficiaryExtended passenger)
+        {
+            if (passenger?.TypeOfBeneficiary != PassengerCellType.BeneficiaryPassengerExtended)
+            {
+                return;
+            }
+
+            // A beneficiary's cell is not in this list, so it is left alone.
+            if (!OtherPassengers.Remove(passenger))
+            {
+                return;
+            }
+
+            // The model may still hold the passenger from an earlier continue; left there, they
+            // would come back when the flow opens this step again.
+            _inputParameter.Passengers = _inputParameter.Passengers?.Where(p => !ReferenceEquals(p, passenger)).ToList();
+
+            RaiseOtherPassengersChanged();
+        }
+
+        private void RaiseOtherPassengersChanged()
+        {
+            // The page sizes the passengers grid when OtherPassengers is raised.
             RaisePropertiesChanged(nameof(OtherPassengers), nameof(CanAddPassenger), nameof(TotalAmount), nameof(IsContinueButtonEnabled));
         }
 
